An eXIf chunk whose length field does not match its contents breaks PNG metadata reading. A length beyond the bytes present either throws, losing other metadata too, or yields data with bytes that were never written. A zero length can pass as usable EXIF data. Such chunks should count as no EXIF data, and chunks of other types should never fail over their length value. Well-formed chunks must read as before.

The method that recognises an eXIf chunk takes the length field from the first four bytes and uses it as the size of the returned stream without comparing it to anything. The only size check is that the serialized form is longer than 8 bytes, which concerns what was written, not what the field claims. The two can disagree when the chunk is damaged, and the code then believes the wrong one.

The effect depends on the numbers. Take 40 serialized bytes of type eXIf, so 32 bytes follow the header. With a length field of 00 00 00 64, which is 100, and a backing array of 256 bytes, the present code returns a 100-byte stream of which only 32 bytes are real. With 00 00 10 00, which is 4096, the MemoryStream constructor throws an ArgumentException because the array is too short. Under the new check both give null, since 100 and 4096 are greater than 32. That exception matters beyond the EXIF data, because it probably ends the whole enumeration and takes the text chunk and color context items with it.

Two smaller faults share the cause. The conversion to int is checked and happens before the type is examined, so a first field of 80 00 00 00 throws an OverflowException even if the chunk is not eXIf at all. I read the length only once the type matches, and I compare it as a uint so that no value can overflow; the cast to int is safe after the comparison. The other fault is a length of zero: the existing comment promises that a chunk with empty data is not returned, but if any bytes trail the type field, such as a checksum, the total exceeds 8 and an empty stream comes back. That stream would count as the winning chunk and hide a later usable one.

I considered clamping the length to what is available instead of returning null. That would hand the EXIF decoder a blob known to be cut short, and how it copes with offsets past the end would still have to be checked. Null already means that this reader has nothing to offer, so the search can move on to the next one. The cost is that a chunk with a slightly overstated length, which today may yield some items from padded data, now yields none. I accept that, since those items rest on bytes nobody wrote.

The comparison must allow the serialized form to be longer than the declared data. With 44 bytes and a length field of 32, 36 bytes are available and the stream still covers 32 bytes from offset 8, as it does today. Tests should pin that case, an exact fit, one byte too many, zero with trailing bytes, and a huge field on both an eXIf and a non-eXIf chunk. Both summaries describe the type as the sole criterion, so they need to mention complete, non-empty data as well.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Tries each reader of the frame's block reader in turn, and the first one that serializes to
-    /// an eXIf chunk wins; a frame without a block reader gives false.
+    /// an eXIf chunk with complete, non-empty data wins; a frame without a block reader gives false.
     /// </summary>
     private static bool TryGetExifData(
         IBitmapFrameDecode frame,
@@ -132,7 +132,8 @@
 
     /// <summary>
     /// The serialized form is a PNG chunk: a 4-byte big-endian data length, a 4-byte type, then the
-    /// data; only when the type is eXIf is a stream over the data returned, otherwise null.
+    /// data; only when the type is eXIf, and the data is non-empty and wholly present, is a stream
+    /// over the data returned, otherwise null.
     /// </summary>
     private static Stream? TryGetExifData(IMetadataReader writer)
     {
@@ -149,19 +150,28 @@
             length = checked((int)ms.Length);
         }
 
-        // At least the 8 header bytes plus one data byte are needed, so a chunk with empty data is
-        // not returned.
+        // At least the 8 header bytes plus one data byte are needed.
         if (length > 8)
         {
             ReadOnlySpan<byte> bytes = buffer.AsSpan(0, length);
-            int chunkLength = checked((int)BinaryPrimitives.ReadUInt32BigEndian(bytes));
             ReadOnlySpan<byte> chunkType = bytes.Slice(4, 4);
 
             if (chunkType.SequenceEqual("eXIf"u8))
             {
+                // The length field must agree with what was actually written. Bytes may follow the
+                // data, so a shorter length is fine, but an empty or cut-off chunk is not usable.
+                // Comparing as uint keeps lengths above int.MaxValue from overflowing.
+                uint chunkLength = BinaryPrimitives.ReadUInt32BigEndian(bytes);
+                uint availableLength = (uint)(length - 8);
+
+                if (chunkLength == 0 || chunkLength > availableLength)
+                {
+                    return null;
+                }
+
                 // Wraps the same array without copying; for a length field of 00 00 01 00 the
                 // stream covers 256 bytes starting at offset 8, past the length and type.
-                return new MemoryStream(buffer, 8, chunkLength);
+                return new MemoryStream(buffer, 8, (int)chunkLength);
             }
         }
 
